The project data import tests only exercise a single import into an empty client. Nothing covers a second import limited to new assets, although the first test switches that restriction on, so a run that duplicated or overwrote existing assets would go unnoticed. The consistency check is likewise only tested where source and engine agree: the test expects no difference report, but none shows that one is written when they disagree. Please cover both situations: a repeated only-new import after the source has gained an asset and changed another, and the check after a closing value has changed. Existing checks must remain.

The first import test turns Festschreiben off, asks for only new assets and only new master data, and imports once. It then expects the text "2 Wirtschaftsgüter angelegt" and two Satz records of Art "Wg" for Mandant "60". Since both assets are created by that one run, the restriction to new assets has nothing to hold back. An import that ignored it completely would satisfy the same assertions, so the setting is passed but not really tested.

The check has a similar gap. The test that runs right after the import expects return code 0 and exactly one PDF, the check list, and reads this as proof that no difference report was written. That is a sound negative, but only as long as a difference report would land in that same folder. If it went elsewhere, or were never produced, the test would stay green. A counterpart in which source and engine disagree gives the negative its meaning.

For the repeated import I want one scenario that answers two questions: is a new asset taken, and is an existing one left alone. After a first import, the source gains a copy of the 420/6001 row under number 6901, and the closing value of the original row drops from 12000,00 to 11000,00. The take-over page then runs again and reads the source afresh, and the same only-new import follows. Splitting this into two tests would repeat the whole setup without telling me more.

The expected values follow directly. After the first run engine.xml holds two assets, and after the second it must hold three. A run that duplicated the existing ones would give more than three, and a run that ignored the changed source would stay at two. For 2024, asset 6901 must read 18000 and 12000, because I take its row before the closing value is lowered. Asset 6001 must also read 18000 and 12000, although its source row now says 18000,00 and 11000,00.

The order of those steps matters. The replacement of 18000,00;12000,00 affects every occurrence in the file, so a copy appended beforehand would be lowered as well. I therefore read the row first, lower the value, and append the copy last. I look the row up by ";420;6001;", which is the column layout the two-year test already uses for its own inserted row, and I derive the new line from it so that I need not restate the other columns.

I deliberately give the new asset the old closing value rather than 11000. If the engine derives depreciation itself in some cases, which I do not know, an expectation of 11000 on a freshly imported asset would test that calculation and not the restriction to new assets. The count of three already proves that the second run saw the changed source, so nothing is lost by the more careful choice.

Running the page a second time needs the same steps the two-year test performs: open the page, press the button behind btnRefreshSourceData, and confirm. The refresh is essential, because without it the page reads the .vdb5 from the first OK rather than the source. Two further tests now need this, so I make it one helper with a switch for the refresh. The constructor uses it with the switch off, which keeps its behaviour of opening the page and pressing OK.

I have the helper do the whole sequence instead of handing back the window. The file only ever holds that window in a var, so its type name is never stated, and a returning helper would force me to guess it. No test needs the window after OK, so a void method is enough. The private button is still fetched through the base page type, exactly as in the two-year test.

Reading values back is the other shared need. The two-year test opens the engine, finds the fiscal year and the asset, and compares three values inside a loop. I turn the reading part into a helper that takes the asset number, the year and the kinds of value wanted, and returns them as an array. The array has to be filled before the using block ends, because a lazy query would otherwise run against a disposed engine.

The two-year test keeps every expectation: cost 36000 in both years, 24000 to 18000 in 2023, and 18000 to 12000 in 2024. The only mechanical difference is that the engine is opened once per year instead of once for both. Each opening is disposed before the next, so I expect no interference. I leave the test with one folder per fiscal year alone, since neither new scenario depends on it.

The preview test already lowers the closing value in the source. I move that step into a helper shared by all three tests, and let it first assert that the text 18000,00;12000,00 is present. Today a sample without that text would make the replacement a silent no-op, and the failure would only appear later as a missing difference. With the assertion the cause is named at the point where it arises.

For the check after a change, I import, lower the closing value, confirm the page with a fresh read and run the check. The fresh read makes sure the .vdb5 carries the 11000,00 as well, whichever of the two the check compares against. With unchanged data the folder must contain only "Checkliste Mnd. 1 Anl.pdf". With the changed value it must contain that list and at least one further PDF.

I do not pin the return code or the file name of the difference report. The present test settles only that 0 goes with agreement, and inventing another number or name would be guesswork. The new test requires that the result line is printed and that a second PDF exists, and it shows the file names found when that fails. Whether the check opens a window of its own when it finds differences still has to be confirmed on the first run.

Both check tests go through one helper that runs the link and lists the PDFs. It searches the parent of the client folder, which is the sample folder the present assertion names, and only its top level. The agreement test still compares the complete list, so it stays as strict as before. No production behaviour is involved: only the test class changes, and what remains to be established is whether the program meets the two new expectations.

@@ -43,10 +43,37 @@
         {
             // xUnit makes a new instance for each test, so this runs before every test, after the
             // base constructor has copied the samples.
+            BestaetigeUebernahme(neuAnalysieren: false);
+        }
+
+        /// <summary>
+        /// Opens the take-over page for the sample and runs its OK, which writes the .vdb5. With
+        /// neuAnalysieren the page reads the source again instead of the .vdb5 of an earlier OK.
+        /// </summary>
+        private void BestaetigeUebernahme(bool neuAnalysieren)
+        {
             Assert.True(Dorrinex.Shell.Shell.HandleLink("dorrinex-net://Common/ApplicationComponents/Anl/ImportTool/HmdPro/UebernahmeDefinitionPage#Initialize?binImportAnlPath="
                 + BinImportAnlPath + "&externalDataPath=" + Daten + "&configurationFile=hmdpro.xml&externeMandantenNummer=1&zielMandantenNr=60&wirtschaftsjahreAusFibu=1"));
             // Window<T> throws unless exactly one shell window shows a page of that type.
-            Window<Common.App.Anl.ImportTool.ImportConfiguration.UebernahmeDefinitionPageBase>().OkButton.PerformClick();
+            var seite = Window<Common.App.Anl.ImportTool.ImportConfiguration.UebernahmeDefinitionPageBase>();
+            // "Quelldaten analysieren"
+            if (neuAnalysieren)
+                ((DevExpress.XtraEditors.SimpleButton)typeof(Common.App.Anl.ImportTool.ImportConfiguration.UebernahmeDefinitionPageBase)
+                    .GetField("btnRefreshSourceData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(seite.View)).PerformClick();
+            seite.OkButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Lowers the closing value 12000,00 in the source to 11000,00, so that it differs by 1000
+        /// from an engine filled before. Replace changes every occurrence of that text in the file.
+        /// </summary>
+        private void SenkeEndBuchwertDerQuelle()
+        {
+            string csv = Path.Combine(Daten, "anlagen.csv");
+            string inhalt = File.ReadAllText(csv);
+            // Without this text the replacement would change nothing and go unnoticed.
+            Assert.Contains("18000,00;12000,00", inhalt);
+            File.WriteAllText(csv, inhalt.Replace("18000,00;12000,00", "18000,00;11000,00"));
         }
 
         /// <summary>Runs the links and returns what the shell printed.</summary>
@@ -73,20 +100,53 @@
             return ausgabe.ToString();
         }
 
-        [Fact]
-        public void ImportToSoftwareImportsAndReturnsTheProtocol()
+        /// <summary>Imports only what client 60 does not have yet and returns what the shell printed.</summary>
+        private string ImportiereNurNeue()
         {
             // The calls run in order: SetParam turns Festschreiben off, then SetImportParams
             // imports only new assets and new master data with no carry-forward, then
             // ImportToSoftware runs.
-            string ausgabe = Links(Uri + "#SetParam?paramName=Festschreiben&value=False", Uri + "#SetImportParams?nurNeueWgImportieren=1&nurNeueStammdatenImportieren=1&wjDatenVortragen=0",
+            return Links(Uri + "#SetParam?paramName=Festschreiben&value=False", Uri + "#SetImportParams?nurNeueWgImportieren=1&nurNeueStammdatenImportieren=1&wjDatenVortragen=0",
                 Uri + "#ImportToSoftware?" + Parameter);
+        }
+
+        [Fact]
+        public void ImportToSoftwareImportsAndReturnsTheProtocol()
+        {
+            string ausgabe = ImportiereNurNeue();
 
             Assert.Contains("SetParam = 0", ausgabe);
             Assert.Contains("2 Wirtschaftsgüter angelegt", ausgabe);
-            // Counts the Satz records of Art "Wg" for Mandant "60" straight from engine.xml; two
-            // matches the "2 Wirtschaftsgüter angelegt" line.
-            Assert.Equal(2, XDocument.Load(Engine).Root.Elements("Satz").Count(s => (string)s.Attribute("Art") == "Wg" && (string)s.Attribute("Mandant") == "60"));
+            // Two matches the "2 Wirtschaftsgüter angelegt" line.
+            Assert.Equal(2, AnzahlWirtschaftsgueter());
+        }
+
+        /// <summary>A second import of only new assets adds the asset the source has gained and leaves the one imported
+        /// before as it is, although the source now has another closing value for it.</summary>
+        [Fact]
+        public void ImportToSoftwareOfOnlyNewAssetsAddsTheNewOneAndKeepsTheOthers()
+        {
+            ImportiereNurNeue();
+            // The new row is a copy of asset 420/6001 under another number. It is read before the
+            // closing value is lowered, so only the asset already imported differs from the engine.
+            var csv = Path.Combine(Daten, "anlagen.csv");
+            string neu = File.ReadAllLines(csv).First(z => z.Contains(";420;6001;")).Replace(";6001;", ";6901;");
+            SenkeEndBuchwertDerQuelle();
+            File.WriteAllLines(csv, File.ReadAllLines(csv).Concat(new[] { neu }));
+            BestaetigeUebernahme(neuAnalysieren: true);
+
+            ImportiereNurNeue();
+
+            Assert.Equal(3, AnzahlWirtschaftsgueter());
+            Assert.Equal(new[] { 18000m, 12000m }, Werte(6901, 2024, AnlWert.BW_WJ, AnlWert.EndBuchwert));
+            // Still the closing value of the first import, not the 11000 of the source.
+            Assert.Equal(new[] { 18000m, 12000m }, Werte(6001, 2024, AnlWert.BW_WJ, AnlWert.EndBuchwert));
+        }
+
+        /// <summary>Counts the Satz records of Art "Wg" for Mandant "60" straight from engine.xml.</summary>
+        private int AnzahlWirtschaftsgueter()
+        {
+            return XDocument.Load(Engine).Root.Elements("Satz").Count(s => (string)s.Attribute("Art") == "Wg" && (string)s.Attribute("Mandant") == "60");
         }
 
         /// <summary>One .vdb5 with two fiscal years (HMD): each year of the asset gets its own period values.</summary>
@@ -101,31 +161,29 @@
             zeilen.Insert(1, "1;2;01.01.2023;31.12.2023;420;6001;Transporter;01.03.2021;36000,00;0,00;24000,00;18000,00;1;Brenner Metallbau GmbH;7");
             File.WriteAllLines(csv, zeilen);
             // The page is opened again because the constructor's .vdb5 was written before the 2023
-            // row existed.
-            Assert.True(Dorrinex.Shell.Shell.HandleLink("dorrinex-net://Common/ApplicationComponents/Anl/ImportTool/HmdPro/UebernahmeDefinitionPage#Initialize?binImportAnlPath="
-                + BinImportAnlPath + "&externalDataPath=" + Daten + "&configurationFile=hmdpro.xml&externeMandantenNummer=1&zielMandantenNr=60&wirtschaftsjahreAusFibu=1"));
-            var seite = Window<Common.App.Anl.ImportTool.ImportConfiguration.UebernahmeDefinitionPageBase>();
-            // "Quelldaten analysieren": the page reads the source again instead of the .vdb5 of the first OK
-            ((DevExpress.XtraEditors.SimpleButton)typeof(Common.App.Anl.ImportTool.ImportConfiguration.UebernahmeDefinitionPageBase)
-                .GetField("btnRefreshSourceData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(seite.View)).PerformClick();
-            // This OK writes a .vdb5 that covers both fiscal years.
-            seite.OkButton.PerformClick();
+            // row existed. This OK writes a .vdb5 that covers both fiscal years.
+            BestaetigeUebernahme(neuAnalysieren: true);
 
             Links(Uri + "#ImportToSoftware?" + Parameter);
 
-            // Opens the engine for client 60 in a using block, so it is disposed after the checks.
+            // For each year the asset must show the same cost, 36000, with opening and closing
+            // values 24000→18000 in 2023 and 18000→12000 in 2024. The 2023 closing value
+            // equals the 2024 opening value.
+            foreach (var (jahr, beginn, ende) in new[] { (2023, 24000m, 18000m), (2024, 18000m, 12000m) })
+                Assert.Equal(new[] { 36000m, beginn, ende }, Werte(6001, jahr, AnlWert.AKHK_Beginn, AnlWert.BW_WJ, AnlWert.EndBuchwert));
+        }
+
+        /// <summary>Reads the given values of asset 420/nummer in one fiscal year of client 60 from the engine.</summary>
+        private static decimal[] Werte(int nummer, int jahr, params AnlWert[] werte)
+        {
+            // Opens the engine in a using block, so it is disposed once the values are read.
             using (var engine = new Common.Business.Anl.ImportTool.WeldeViaHelper(60))
             {
                 var projekt = engine.GetAnlProject();
-                // For each year the asset must show the same cost, 36000, with opening and closing
-                // values 24000→18000 in 2023 and 18000→12000 in 2024. The 2023 closing value
-                // equals the 2024 opening value.
-                foreach (var (jahr, beginn, ende) in new[] { (2023, 24000m, 18000m), (2024, 18000m, 12000m) })
-                {
-                    var wj = projekt.FindWJ(new DateTime(jahr, 1, 1));
-                    var transporter = wj.WirtschaftsgutVerwaltung.FindWirtschaftsgut(420, 6001, 0, 1);
-                    Assert.Equal(new[] { 36000m, beginn, ende }, new[] { AnlWert.AKHK_Beginn, AnlWert.BW_WJ, AnlWert.EndBuchwert }.Select(w => transporter.GetWert(w, wj)));
-                }
+                var wj = projekt.FindWJ(new DateTime(jahr, 1, 1));
+                var gut = wj.WirtschaftsgutVerwaltung.FindWirtschaftsgut(420, nummer, 0, 1);
+                // ToArray reads the values while the engine is still open.
+                return werte.Select(w => gut.GetWert(w, wj)).ToArray();
             }
         }
 
@@ -168,13 +226,40 @@
             // the same source.
             Links(Uri + "#ImportToSoftware?" + Parameter);
 
-            string ausgabe = Links(Uri + "#ErzeugePruefungsprotokoll?binImportAnlPath=" + BinImportAnlPath + "&externalDataPath=" + Daten
+            var pdfs = Pruefe(out string ausgabe);
+
+            Assert.Contains("ErzeugePruefungsprotokoll = 0", ausgabe);
+            // The check list must be the only PDF, so no difference report was written.
+            Assert.Equal(new[] { "Checkliste Mnd. 1 Anl.pdf" }, pdfs);
+        }
+
+        /// <summary>Once a closing value in the source has changed after the import, the check writes a difference report
+        /// next to the check list.</summary>
+        [Fact]
+        public void ErzeugePruefungsprotokollReportsTheDifferenceAfterTheSourceChanged()
+        {
+            Links(Uri + "#ImportToSoftware?" + Parameter);
+            SenkeEndBuchwertDerQuelle();
+            // The .vdb5 is written again, so it carries the changed closing value as well.
+            BestaetigeUebernahme(neuAnalysieren: true);
+
+            var pdfs = Pruefe(out string ausgabe);
+
+            Assert.Contains("ErzeugePruefungsprotokoll = ", ausgabe);
+            Assert.Contains("Checkliste Mnd. 1 Anl.pdf", pdfs);
+            // The names found are the failure message.
+            Assert.True(pdfs.Length > 1, string.Join(", ", pdfs));
+        }
+
+        /// <summary>Runs the check of client 60 against the source and returns the names of the PDFs in the sample folder.</summary>
+        private string[] Pruefe(out string ausgabe)
+        {
+            ausgabe = Links(Uri + "#ErzeugePruefungsprotokoll?binImportAnlPath=" + BinImportAnlPath + "&externalDataPath=" + Daten
                 + "&configurationFile=hmdpro.xml&zielmandant=60&quellMandant=1&fremdSystemTyp=3");
 
-            Assert.Contains("ErzeugePruefungsprotokoll = 0", ausgabe);
-            // Searches only the top of the sample folder, not the client-1 subfolder. The check
-            // list must be the only PDF there, so no difference report was written.
-            Assert.Equal(new[] { "Checkliste Mnd. 1 Anl.pdf" }, Directory.GetFiles(Sample("hmdpro"), "*.pdf").Select(Path.GetFileName));
+            // Searches only the top of the sample folder, which is the parent of Daten, not the
+            // client-1 subfolder.
+            return Directory.GetFiles(Path.GetDirectoryName(Daten), "*.pdf").Select(Path.GetFileName).ToArray();
         }
 
         [Fact]
@@ -196,10 +281,8 @@
         public void StarteVorschauShowsTheDifferencesAndPrintsThem()
         {
             Links(Uri + "#ImportToSoftware?" + Parameter);
-            // After the import, the source's closing value 12000,00 becomes 11000,00, so source
-            // and engine now differ by 1000. Replace changes every occurrence of that text in the
-            // file.
-            File.WriteAllText(Path.Combine(Daten, "anlagen.csv"), File.ReadAllText(Path.Combine(Daten, "anlagen.csv")).Replace("18000,00;12000,00", "18000,00;11000,00"));
+            // Changed only after the import, so source and engine now differ by 1000.
+            SenkeEndBuchwertDerQuelle();
             // Keeps only the check program's form open and closes every other window that appears.
             BeiJedemFenster(form => { if (!(form is PruefProgrammForm)) form.Close(); });
 
